The loading window picks one tip at random each time it is reset and leaves it there until the next reset. On a long load the player stares at the same line, and the same tip can come up several times running while others are never seen.

While the window stays up, the tip should change every few seconds: four by default, adjustable on the window, with zero or less keeping one tip for the whole showing. Every tip in the table should get its turn on screen before any comes round again, also across separate showings. Progress and callback behaviour must not change.

The tip is chosen in a single statement inside reset: if the table has entries, a random index is drawn and that text goes into m_tip, otherwise the label is blanked. Nothing else in the window's running code touches the label. Update begins by returning when callbackObj is null, and its next step only advances m_elapsed for the bar. So a tip lives exactly as long as the gap between two resets, however long the load is.

The second weakness is that the draw has no memory. With three tips A, B and C, each reset picks any of them with equal chance, so the next tip equals the current one a third of the time. Over three showings, the chance of seeing all three is only two in nine. A table that someone takes the trouble to fill deserves better, and the cause is simply that the window keeps no record of what has been on screen.

I want a round: a list of tips not yet seen, refilled from s_loadingTips when it runs dry. Walking the table in order would be simpler, but it would give every session the same opening tip and lose the random feel the window has today. Drawing at random and merely rejecting the previous tip would cure immediate repeats, yet it could still bounce between A and B and starve C. The round solves both and costs one small list.

The round has to be static, like s_loadingTips itself. If it belonged to the window object, a rebuilt window would start afresh and forget what the player has just read. The timer, the current text and the flag saying whether that text has been on screen belong to the instance, because they describe one window.

The delicate question is when a tip counts as used. FightMng calls reset(true), sets its callback and then calls simpleShow, and simpleShow probably resets the window again. If a draw removed its tip straight away, every fight would burn one tip that no player ever saw. So drawing only picks, and the tip leaves the round on the first Update in which the window is shown. Two resets before that frame draw twice, but only the text that reaches the screen is taken out.

For the same reason I gate the tip handling on isSimpleShow for this window, the same query reset already makes for UIMsgbox. Player reads isFightLoading through an accessor that can create the window, so it may well exist without being displayed. Whether a hidden window still receives Update depends on how hiding is done, which I would rather not rely on. With the gate, a window that is not shown neither uses up tips nor advances the tip timer.

The tip handling must run before the callbackObj check in Update. That check leaves early when no callback is set, and the reference is also dropped once the bar is full. With m_loadTime at its default of 1, the bar fills after one second, and any further waiting happens with callbackObj already null. Put after the check, the tip would freeze in just the long waits this is meant for. The bar and message logic below it need no alteration.

Take the three tips again, with B on screen first. B leaves the round, A and C remain, and the next draw can only give one of those. Say it gives C, then A. Now the round is empty and the following draw refills it with A, B and C. If the random index is 0 it lands on A, which is the tip just shown, so the draw steps on to index 1 and gives B. A is not lost: it stays in the round for a later turn. Under the present statement, index 0 would put A up a second time.

For the timing, suppose frames of 0.25 seconds and an interval of 4. The sixteenth shown frame brings the tip timer to 4 and the text changes; today it would still be the first text at that point and at any later one. The timer restarts from zero instead of carrying a remainder, so one slow frame can change the tip only once. It uses Time.deltaTime as the bar does, so both follow the same clock. An interval of zero or less skips the timer, though the tip is still marked as seen, so separate showings keep taking turns.

Small tables need care. With one tip, the refilled round holds only that tip, and the step-on rule must not apply, hence the count check; the label just receives the same text again. With no tips the label is blank as now. One side benefit is that a window showing a blank label picks up a tip at the next change if the table arrives meanwhile. If a table lists the same text on two lines, each line has its own turn, so that text can appear twice in a round.

Loading the table has to empty the round as well, otherwise tips from the old table would keep appearing until it ran out. The text already on the label stays until the next change or reset. I keep the memory of the last tip across a reload, since it only steers the first draw away from a repeat when there is an alternative.

Tests should pin down that n distinct tips appear in n consecutive turns, that the first turn of a new round differs from the last of the old one, and that two resets before a shown frame use up only one tip. They should also check that the tip keeps changing after the callback has fired, that an interval of zero holds it, and that the callback still arrives once with its parameter.

@@ -1,5 +1,7 @@
 /*
- * A loading window that shows a random tip from a static table. While a callback object is set, it
+ * A loading window that shows random tips from a static table. The tip changes every m_tipInterval
+ * seconds while the window is shown, and every tip gets a turn before one comes round again. While
+ * a callback object is set, it
  * fills the progress bar over m_loadTime seconds and then messages callbackFun with callbackParam
  * once. The static accessors build the window on first read.
  */
@@ -9,16 +11,24 @@
 using UnityEngine;
 
 //--------------------------------------
-// 加载界面：显示一条随机提示与进度；进度走满后回调 callbackObj 上的 callbackFun(callbackParam)
+// 加载界面：显示定时轮换的随机提示与进度；进度走满后回调 callbackObj 上的 callbackFun(callbackParam)
 //--------------------------------------
 [AddComponentMenu("Scripts/GUI/Single/UILoading")]
 public class UILoading : IBaseUI<UILoading>
 {
 	public static List<string> s_loadingTips = new List<string>();
 
+	// 本轮还没显示过的提示；取空后由 s_loadingTips 重新填充
+	static List<string> s_unseenTips = new List<string>();
+	// 最近一条真正显示过的提示
+	static string s_lastTip;
+
 	public UILabel m_tip;
 	public UISlider m_progress;
 	public float m_loadTime = 1f;
+	// Seconds before the tip changes while the window is shown. 0 or less keeps one tip for the
+	// whole showing.
+	public float m_tipInterval = 4f;
 
 	public bool isFightLoading;
 	public GameObject callbackObj;
@@ -26,6 +36,11 @@
 	public object callbackParam;
 
 	float m_elapsed;
+
+	// 当前提示：文字、已显示的时间、是否已经在屏幕上出现过
+	string m_tipText;
+	float m_tipElapsed;
+	bool m_tipSeen;
 
 	// 其他模块随时读取 isFightLoading：窗口不存在时先创建
 	public static UILoading m_instance { get { return UILoading.created(); } }
@@ -44,6 +59,8 @@
 	public static void loadLoadingTipTable(StringReader reader)
 	{
 		s_loadingTips.Clear();
+		// Tips left over from the old table must not be shown any more.
+		s_unseenTips.Clear();
 		if (reader != null)
 		{
 			// The header line is skipped. For each later line, only the text between the first and
@@ -80,7 +97,7 @@
 		}
 		m_elapsed = 0f;
 		if (m_progress != null) m_progress.sliderValue = 0f;
-		if (m_tip != null) m_tip.text = (s_loadingTips.Count > 0) ? s_loadingTips[UnityEngine.Random.Range(0, s_loadingTips.Count)] : string.Empty;
+		showNextTip();
 		// A shown message box that is flagged destoryWhenLoading is closed when loading starts.
 		if (IBaseUI<UIMsgbox>.isSimpleShow() && MonoSingleton<UIMsgbox>.instance.destoryWhenLoading)
 		{
@@ -88,8 +105,55 @@
 		}
 	}
 
+	// 从本轮没显示过的提示里随机取一条；这里只取不删，真正显示后才算用掉
+	static string drawTip()
+	{
+		if (s_unseenTips.Count == 0)
+		{
+			s_unseenTips.AddRange(s_loadingTips);
+		}
+		if (s_unseenTips.Count == 0)
+		{
+			return string.Empty;
+		}
+		int index = UnityEngine.Random.Range(0, s_unseenTips.Count);
+		// A fresh round also holds the tip that was on screen last. Step past it, so that it does
+		// not come up twice in a row.
+		if (s_unseenTips.Count > 1 && s_unseenTips[index] == s_lastTip)
+		{
+			index = (index + 1) % s_unseenTips.Count;
+		}
+		return s_unseenTips[index];
+	}
+
+	void showNextTip()
+	{
+		m_tipText = drawTip();
+		m_tipElapsed = 0f;
+		m_tipSeen = false;
+		if (m_tip != null) m_tip.text = m_tipText;
+	}
+
+	void updateTip()
+	{
+		if (m_tip == null || !IBaseUI<UILoading>.isSimpleShow()) return;
+		// reset can run more than once before the window appears. Only a tip that reaches the
+		// screen is taken out of the round.
+		if (!m_tipSeen)
+		{
+			m_tipSeen = true;
+			s_unseenTips.Remove(m_tipText);
+			s_lastTip = m_tipText;
+		}
+		if (m_tipInterval <= 0f) return;
+		m_tipElapsed += Time.deltaTime;
+		if (m_tipElapsed >= m_tipInterval) showNextTip();
+	}
+
 	void Update()
 	{
+		// The tip keeps changing without a callback and after the bar is full.
+		updateTip();
 		if (callbackObj == null || callbackObj.Equals(null)) return;
 		m_elapsed += Time.deltaTime;
 		// With m_loadTime 2, the bar is at 0.5 after one second. A time of 0 or less fills it at
